In the audio bank preloader, the load path and the unload path each spell out the rule for whether a bank is currently loaded, in opposite forms. State that rule once so the two paths cannot drift apart. Which banks load or unload, and when, must not change.

UnloadBank and LoadBank both have to know whether a bank is loaded, and each answers it with its own lookup in bankLoaded. The unload side returns when TryGetValue fails or the value is false; the load side returns when TryGetValue succeeds and the value is true. These are exact negations of each other, but a reader has to work that out, and a later change to one condition could easily miss the other. If they disagreed, a bank could be loaded twice or never released.

I want one predicate, IsBankLoaded, that takes a bank name and gives the positive answer, with UnloadBank negating it and LoadBank using it directly. Turning bankLoaded into a set of names would also remove the two-step check, but it would change how the state is recorded as well as how it is read, which is more than this duplication calls for. The assignments of true and false after the RuntimeManager calls can stay as they are. The explanation that a missing entry and a false entry both mean "not loaded" belongs with the predicate, so the comment in UnloadBank only needs to say why skipping matters there.

Take SFX_Quarry with no entry. Today the unload condition is true because the lookup fails, so UnloadBank returns, while the load condition is false and LoadBank goes on to load it. With the predicate the answer is false, so unloading still returns and loading still proceeds. Once the entry is true, the predicate gives true: unloading proceeds and a second load returns, as now. A false entry behaves like a missing one in both versions.

The predicate can stay private, so code that merely adds the component to a GameObject is unaffected. A test should pin down the three states, missing, true and false, against both paths, and in particular that a bank loads again after it has been unloaded.

@@ -131,11 +131,20 @@
         }
     }
 
+    /// <summary>
+    /// A bank with no entry was never loaded here, and a false entry means it was unloaded since.
+    /// Both count as not loaded.
+    /// </summary>
+    bool IsBankLoaded(string bankName)
+    {
+        return bankLoaded.TryGetValue(bankName, out bool loaded) && loaded;
+    }
+
     void UnloadBank(string bankName)
     {
-        // A bank that was never loaded here, or was already unloaded, is skipped. This way each
-        // RuntimeManager.UnloadBank call matches an earlier LoadBank from this component.
-        if (!bankLoaded.TryGetValue(bankName, out bool loaded) || !loaded) return;
+        // Banks that are not loaded are skipped. This way each RuntimeManager.UnloadBank call
+        // matches an earlier LoadBank from this component.
+        if (!IsBankLoaded(bankName)) return;
 
         FMODUnity.RuntimeManager.UnloadBank(bankName);
         bankLoaded[bankName] = false;
@@ -146,7 +155,7 @@
         if (!scene_to_bank_name_add.TryGetValue(sceneName, out string bankName)) return;
         // For example, entering Quarry_Gameplay twice loads SFX_Quarry on the first visit only. On
         // the second visit the entry is already true, so the method returns.
-        if (bankLoaded.TryGetValue(bankName, out bool loaded) && loaded) return;
+        if (IsBankLoaded(bankName)) return;
 
         FMODUnity.RuntimeManager.LoadBank(bankName);
         bankLoaded[bankName] = true;
